When a second copy starts while the first is closing, its arguments reach nobody and it opens as a standalone window. From then on it counts as secondary for as long as it runs, and every further launch is secondary too. Each one waits out the forwarding timeout and opens yet another window.

A copy should be primary whenever no running copy holds that place. A copy whose forwarding fails because the first has gone should report itself as primary afterwards. If the first is alive but silent, nothing changes. Disposing the primary must free the place from whichever thread it happens on.

The constructor decides who is primary by asking for `new Mutex(true, @"Local\" + id, out var created)` and copying `created` into `IsPrimary`. That flag answers whether the named mutex already existed, not whether anybody owns it. A named mutex exists as long as any process has a handle to it, and a secondary copy has such a handle in `_mutex` until it is disposed. So a secondary that keeps running keeps the name alive after the real owner is gone.

Take three launches. A is the first, gets `created` = true and is primary. B starts while A is shutting down, gets `created` = false, and `Forward` lands in its catch block and returns false. Program startup leaves only when `Forward` succeeds and starts listening only when `IsPrimary` is true, so B opens a window and listens to nothing. Now C starts. A is gone, but B still has its handle, so C also gets `created` = false, tries a pipe that nobody serves for the 2000 ms startup allows, and opens a third window. D repeats this, as long as any of them lives.

Two things have to change. The first is the question itself: primary must mean owning the mutex, so I open it without initial ownership and try `WaitOne(0)`. The second is when it is asked. `IsPrimary` is a get-only property set once in the constructor, so B can never improve its standing. Asking again at the point where `Forward` gives up is enough, because startup reads `IsPrimary` once more right after a failed `Forward` and then begins listening. No caller has to change.

A plain `WaitOne(0)` on the calling thread is a trap, though. A mutex is recursive for the thread that owns it, so two instances acquired on one thread would both succeed and both call themselves primary. The existing test acquires a first and a second instance in one method and expects the second not to be primary, so this matters in practice. I therefore give each owner a thread of its own, which takes the mutex, reports the result, and sleeps until the instance is disposed. The second instance then asks from a different thread and is refused.

The same thread settles an awkward spot in `Dispose`. `ReleaseMutex` only works on the thread that took the mutex, and today a call from another thread raises `ApplicationException`, which is swallowed, so the mutex simply stays owned. With a dedicated owner, `Dispose` cancels `_stop`, the owner wakes and releases from the right thread, and `Join` makes sure that has happened before the handle is closed. The try and catch around the release have no purpose any more.

I considered letting a secondary wait in the background and become primary the moment the mutex is free. That would make a copy primary at a time when nobody looks at `IsPrimary`, so it would own the place without listening, and later launches would again find nobody answering. Tying the second attempt to the failed `Forward` keeps the change of role at a moment where the caller acts on it. A primary that is alive but does not answer still owns the mutex, so the attempt is refused and the copy stays secondary, as it does now.

A few edges need care. If the owner's process dies without disposing, the next `WaitOne` may throw `AbandonedMutexException`; the mutex is nevertheless taken in that case, so it counts as success. The owner is a background thread, so it cannot keep a process alive. `Forward` on an already disposed instance must not reach for a closed mutex on a fresh thread, where an exception would bring the process down, so the attempt is skipped once `_stop` is cancelled. If two copies both fail to forward at the same time, one wins and the other stays a standalone secondary; I leave that, since later launches now have a primary to reach.

With the new lines, the three launches go differently. B's first `WaitOne(0)` gives false while A owns the mutex. `Forward` fails, the second attempt gives true, `Forward` still returns false, and `IsPrimary` is now true, so B listens. C is refused the mutex, forwards to B and leaves.

Tests should pin this down. With a first and second instance, disposing the first and then calling `Forward` on the second with a short timeout should return false and leave the second primary. With the first still undisposed but not listening, the same call should leave the second secondary. A third instance acquired after the first is disposed, while the second is still open, should be primary at once. One case should dispose the first from another thread and expect the same outcome.

@@ -6,27 +6,59 @@
 
 /// <summary>
 /// One running copy per user: the first holds a named mutex and listens on a named pipe; a later
-/// copy sends its arguments down that pipe and exits.
+/// copy sends its arguments down that pipe and exits. A later copy that gets no answer because the
+/// first has gone takes its place.
 /// </summary>
 public sealed class SingleInstance : IDisposable
 {
     private readonly Mutex _mutex;
     private readonly string _pipe;
     private readonly CancellationTokenSource _stop = new();
+    private Thread? _owner;
 
     private SingleInstance(string app)
     {
         var id = $"Garvora.{app}.{Environment.UserName}";
         _pipe = id;
-        _mutex = new Mutex(true, @"Local\" + id, out var created);
-        IsPrimary = created;
+        _mutex = new Mutex(false, @"Local\" + id);
+        TryOwn();
     }
 
     public static SingleInstance Acquire(string app) => new(app);
 
-    public bool IsPrimary { get; }
+    /// <summary>Whether this copy owns the mutex. Can turn true in a <see cref="Forward"/> that fails
+    /// because the former primary copy has gone.</summary>
+    public bool IsPrimary => _owner is not null;
 
-    /// <summary>Sends the arguments to the primary copy; false when it does not answer in time.</summary>
+    /// <summary>Takes the mutex if no running copy owns it. A mutex belongs to the thread that took it
+    /// and lets that thread in again, so each owner holds it on a thread of its own until
+    /// <see cref="Dispose"/>.</summary>
+    private void TryOwn()
+    {
+        if (IsPrimary || _stop.IsCancellationRequested) return;
+
+        var taken = new TaskCompletionSource<bool>();
+        var thread = new Thread(() =>
+        {
+            bool owned;
+            try { owned = _mutex.WaitOne(0); }
+            catch (AbandonedMutexException) { owned = true; } // the owner died; the mutex is ours
+            taken.SetResult(owned);
+            if (!owned) return;
+
+            _stop.Token.WaitHandle.WaitOne();
+            _mutex.ReleaseMutex();
+        })
+        {
+            IsBackground = true,
+            Name = _pipe,
+        };
+        thread.Start();
+        if (taken.Task.Result) _owner = thread;
+    }
+
+    /// <summary>Sends the arguments to the primary copy; false when it does not answer in time. If it
+    /// has gone, this copy is the primary one afterwards.</summary>
     public bool Forward(string[] args, int timeoutMs)
     {
         try
@@ -39,6 +71,7 @@
         }
         catch (Exception e) when (e is TimeoutException or IOException or UnauthorizedAccessException)
         {
+            TryOwn();
             return false;
         }
     }
@@ -71,11 +104,7 @@
     public void Dispose()
     {
         _stop.Cancel();
-        if (IsPrimary)
-        {
-            try { _mutex.ReleaseMutex(); }
-            catch (ApplicationException) { }
-        }
+        _owner?.Join();
         _mutex.Dispose();
     }
 }
